When a client subscribes or unsubscribes with a data source name the server does not know, the request is only written to the server log and the call returns as if it had worked. The client has no way to tell that nothing will ever arrive. The host should be able to turn on a mode where such a request is rejected back to the calling client with a clear reason naming the operation and the unknown source. The default must stay the current silent behaviour so that existing clients are unaffected.

Each instance of this service handles one client's session. SubscribeRT and UnsubscribeRT both check that pCGenericMsg["source"] is a key of CDataSourceManager.g_DataSource. If it is, they stamp the client's callback into the message and hand it to the matching listener through PushUpdate. If it is not, they call CMarkerConfig.LogError with "Invalid Data source: " plus the source and return. The comment in SubscribeRT already names the gap: the client gets no fault and no sign that the request was dropped. A client that mistypes a source name just waits for updates that never come, and only someone reading the server log can find out why.

What I want is a host-level switch. When it is on, an unknown source produces a fault that travels back to the caller. The new code reads it from a public static bool, g_FaultOnInvalidSource, which follows the g_ prefix the program already uses for shared globals such as g_DataSource and g_Symbols. It is static because the service host creates the instances itself (it is given typeof(CMarketDataManager) in Program), so nothing can pass a per-instance setting into them. The host can set the flag before opening the ServiceHost, and every session then sees the same value. It defaults to false, so nothing changes unless the host asks for it.

The check is the same in both operations, and adding a throw to each copy would mean keeping two copies of the same rule in step. I would rather move the validation into one private helper, IsValidSource, which takes the message and the operation name. It returns true when the source is registered. Otherwise it logs exactly the error line logged today and then either returns false or, when the flag is set, throws. Both operations keep their existing shape: an `if (false == ...)` test followed by return, then the callback stamping and the PushUpdate call, untouched. The operation name goes into the fault text so the client can tell whether a subscribe or an unsubscribe was rejected.

For the fault I use the plain FaultException(string) from System.ServiceModel, which the file already imports. A typed FaultException<T> would need a FaultContract attribute on IMarketData. Changing the method signatures so they return a status would also change the contract. Either choice alters the wire protocol that existing clients are built against, which is more than a host option should do. An undeclared FaultException still reaches the client as a fault with the given reason. Unlike an arbitrary exception, it does not fault the session channel, so the client can correct the name and try again on the same proxy. Throwing an ordinary exception would have torn down the session, and with it the callback channel this instance captured in its constructor.

Take a registered source such as the one the fake source serves, for example "FAKE". Today it passes the ContainsKey test and is forwarded. It still does so with the flag in either state, because the helper returns true before touching the log or the flag. Now take "BOGUS". Today the log gets "Invalid Data source: BOGUS" and SubscribeRT returns normally. With the flag off the same line is logged and the same normal return happens. With the flag on the same line is logged, and then the client receives a fault whose reason is "SubscribeRT: Invalid Data source: BOGUS". The message is never stamped with "iclientcallback" and never reaches any listener.

One edge case still has to be checked. If SubscribeRT or UnsubscribeRT is declared one-way in IMarketData, WCF cannot send a fault back for it, and the throw would only show up on the server side. That is one more reason to leave the option off by default and let a host enable it only when its contract uses request-reply calls. The flag is read at most once per call. A bool read is atomic, so a host that flips it at runtime affects later calls with no locking needed, although setting it before the host opens is the intended use.

The helper reads pCGenericMsg["source"] once into a local and passes that string to ContainsKey, as the current lines do inline. The log line still concatenates pCGenericMsg["source"], so its text stays exactly as it is. A message with no "source" entry behaves in the helper however the CGenericMsg indexer already behaves today. I am not adding a guard for that, because it is a separate concern.

Comments need to stay true. The file header says requests are checked against the registered names. It should now also say that unknown ones are either dropped or rejected with a fault, depending on the host option. The comment in SubscribeRT that flatly says the client gets no fault becomes false once the flag exists, so it has to say the silent return applies only while the option is off. The new field and the helper each get a short summary in the existing triple-slash style.

A test should pin down four things. With the flag off, both operations on an unknown source return without throwing and call no listener. With the flag on, both operations throw a FaultException whose reason starts with the right operation name and contains the source. A registered source is forwarded exactly once whatever the flag says. After a rejected subscribe the session is still usable for a corrected request.

@@ -1,9 +1,10 @@
 /*
  * Implements the market data service contract, and each instance is bound to one client's callback
  * channel, which it captures when constructed. Subscribe and unsubscribe requests are checked
- * against the registered data source names. A valid request is stamped with that client's callback
- * and handed to the matching source listener through PushUpdate. The listing operations return
- * shared static collections directly instead of copies.
+ * against the registered data source names. An unknown source is logged and dropped, or, when the
+ * host turns on g_FaultOnInvalidSource, rejected with a fault that the client receives. A valid
+ * request is stamped with that client's callback and handed to the matching source listener through
+ * PushUpdate. The listing operations return shared static collections directly instead of copies.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,25 @@
 
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, a subscribe or unsubscribe request naming an unknown data source is answered
+        /// with a FaultException so the client learns the request was rejected. When false (the
+        /// default) the request is only logged and silently dropped.
+        /// Set by the host before the service is opened; shared by all client sessions.
+        /// </summary>
+        public static bool g_FaultOnInvalidSource = false;
+        #endregion
+
         #region IMarketData Members
         public void SubscribeRT(CGenericMsg pCGenericMsg)
         {
             CMarkerConfig.LogInfo(String.Format("SubscribeRT: {0}", pCGenericMsg.ToString()));
 
-            // An unknown source is only logged, and the call returns normally. The client gets no
-            // fault and no signal that the request was dropped.
-            if(false == CDataSourceManager.g_DataSource.ContainsKey(pCGenericMsg["source"].ToString()))
+            // An unknown source is logged. Unless g_FaultOnInvalidSource is set, the call returns
+            // normally and the client gets no signal that the request was dropped.
+            if(false == IsValidSource(pCGenericMsg, "SubscribeRT"))
             {
-                CMarkerConfig.LogError("Invalid Data source: " + pCGenericMsg["source"]);
                 return;
             }
 
@@ -48,9 +58,8 @@
         {
             CMarkerConfig.LogInfo(String.Format("UnsubscribeRT: {0}", pCGenericMsg.ToString()));
 
-            if (false == CDataSourceManager.g_DataSource.ContainsKey(pCGenericMsg["source"].ToString()))
+            if (false == IsValidSource(pCGenericMsg, "UnsubscribeRT"))
             {
-                CMarkerConfig.LogError("Invalid Data source: " + pCGenericMsg["source"]);
                 return;
             }
 
@@ -78,6 +87,28 @@
         #endregion
 
         /// <summary>
+        /// Checks that the message names a registered data source. An unknown source is logged and,
+        /// when g_FaultOnInvalidSource is set, reported back to the calling client as a fault. A plain
+        /// FaultException leaves the session usable, so the client may retry with a corrected name.
+        /// </summary>
+        /// <returns>true when the request may be forwarded to the source listener</returns>
+        private bool IsValidSource(CGenericMsg pCGenericMsg, string strOperation)
+        {
+            string strSource = pCGenericMsg["source"].ToString();
+            if (CDataSourceManager.g_DataSource.ContainsKey(strSource))
+            {
+                return true;
+            }
+
+            CMarkerConfig.LogError("Invalid Data source: " + pCGenericMsg["source"]);
+            if (g_FaultOnInvalidSource)
+            {
+                throw new FaultException(String.Format("{0}: Invalid Data source: {1}", strOperation, strSource));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set once in the constructor and reused by every request on this instance.
         /// </summary>
         IClientCallback m_pIClientCallback = null;
